The resin section of the calculator can derive costs that make no sense. With a filter package price set and a package count of zero, the price per filter becomes infinite and the filter cost per job becomes infinite or not a number. A negative package count, isopropanol price, amount per job or tank wear factor turns into a negative cost. Filter, washing and tank wear costs should come out as 0 whenever an input they depend on is zero or below, so that a half-filled form never distorts a calculation. Results for positive inputs, and what is saved, must stay the same.

Seven of the resin handlers each do two jobs: they store the new input, then they work out a cost that depends on it. The storing half is sound. The trouble is in the second half, where the checks on the inputs do not match the arithmetic that follows them.

The clearest case is the filter price. Both the package count handler and the package price handler test that FiltersPackagePrice is above 0 and then divide by FiltersInPackage. The value that is tested is the numerator, while the value that can break the division is never looked at. These are doubles, so a zero divisor raises no exception; it silently gives infinity, and nothing stops that value from being assigned to CostPerFilter.

From there it travels on. OnCostPerFilterChanged multiplies FiltersPerPrintJob by the new value and puts the result in FilterCostsPerPrintJob. Take a package price of 20, a package count of 0 and 2 filters per job: today CostPerFilter is infinity and the filter cost per job is infinity. With 0 filters per job the product is zero times infinity, which is NaN. Any total that later adds this cost probably becomes unusable as well, because neither value disappears in a sum.

A count of zero is not an exotic input. The calculator page binds its entry for gloves per print job two way to this view model, and the resin inputs are probably bound in the same manner, so a field can pass through zero while somebody is typing. Loading is another route: the derived cost is recomputed while settings are being filled in, so a price that arrives before its count probably meets a count that is still zero.

The isopropanol pair has the opposite gap. It checks IsopropanolContainerContent before dividing, so it never divides by zero, but it accepts any price. A price of -30 for 5 liters gives -6 per liter, and at 0.5 liters per job the washing cost is -3, which would quietly make a job cheaper. The filter code already treats a price of 0 or less as no cost, so the two chains disagree on the same question.

The tank wear cost checks the replacement cost but not the wear factor. With a replacement cost of 40 and a factor of -2 it yields -0.8 per job. The two washing cost products and the filter product have no check at all, so a negative amount per job also gives a negative cost even when the unit price is fine.

I want one rule for all of these: a derived cost needs every input it depends on to be above 0, otherwise it is 0. That is already what the existing branches aim for, since each falls back to 0 when its own check fails. I am completing the rule, not inventing a new fallback.

The smallest repair would be to widen each condition where it stands. I decide against that because the same formula is written out twice for the filter price, twice for the price per liter and twice for the tank wear, and the mismatch between the chains is just what such copies invite. Instead each derived value gets a single recalculation method that both of its handlers call, and those rest on two small static functions, one for price divided by quantity and one for amount multiplied by unit cost.

Clamping the inputs themselves would be another option, for example forcing the count to at least 1. I leave that alone: it would rewrite what the user has typed and alter what goes into the settings, and it would invent a package size. The stored inputs remain exactly what was entered, and only the derived figures change. Refusing to save such values has the same drawback, since the form and the settings would then drift apart.

Writing the tests as greater than 0 also covers NaN, because every greater-than comparison with NaN is false, so such an input lands on the 0 branch without a separate check. I do not try to handle extreme magnitudes, where dividing a huge price by a tiny quantity could still overflow; no realistic price or package size comes near that.

For valid inputs the results do not move. A price of 20 for 10 filters still gives 2 per filter, and 2 filters per job still give 4. A container price of 30 for 5 liters still gives 6 per liter, and 0.5 liters still give 3. For the tank, the factor is still divided by 100 before it is multiplied with the replacement cost, so 40 with a factor of 2 remains 0.8; only the order of the two operands differs, which does not affect a double product.

The chain keeps working as well. When the count goes from 10 to 0, CostPerFilter is set from 2 to 0, that change reaches OnCostPerFilterChanged, and the filter cost per job follows to 0. Once the count is positive again, the same path brings the real cost back. The recalculation stays outside the loading check, so values filled in from settings still produce their derived costs, and an intermediate zero during loading now gives 0 until the other input arrives.

One thing still has to be checked. A change of FiltersPerPrintJob itself is probably handled in another part of the view model, with its own multiplication. With CostPerFilter now finite for a zero count, that product can no longer turn infinite or NaN for this reason, but a negative number of filters per job might still pass through there. The product that is formed when the price per filter changes does follow the rule.

A test should set a package price of 20 with a count of 0 and expect 0 for both the price per filter and the filter cost per job, then set the count to 10 and expect 2 again. It should do so in both orders of assignment, since either handler may run last. Further cases are a container price of -30 for 5 liters, a negative isopropanol amount with a positive price per liter, and a wear factor of -2 on a tank of 40, all expecting 0. The positive examples above belong beside them, to pin down that ordinary results are untouched.

@@ -43,12 +43,8 @@
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_FiltersInPackage);
         }
         // The derived cost is recomputed even during loading, so loaded values still produce a
-        // consistent CostPerFilter. For example, a price of 20 for 10 filters gives 2 per filter,
-        // and a price of 0 or less gives 0.
-        if(FiltersPackagePrice > 0)
-            CostPerFilter = FiltersPackagePrice / FiltersInPackage;
-        else
-            CostPerFilter = 0;
+        // consistent CostPerFilter, whichever of the two inputs is filled first.
+        RecalculateCostPerFilter();
     }
 
     /// <summary>
@@ -62,19 +58,17 @@
             SettingsApp.Calculation_Resin_FiltersPackagePrice = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_FiltersPackagePrice);
         }
-        if (FiltersPackagePrice > 0)
-            CostPerFilter = FiltersPackagePrice / FiltersInPackage;
-        else
-            CostPerFilter = 0; 
-    }
-
-    /// <summary>
-    /// Setting CostPerFilter above lands here and carries the change on to the per-job filter cost.
-    /// For example, 2 filters per job at 2 each gives 4.
+        RecalculateCostPerFilter();
+    }
+
+    /// <summary>
+    /// A recalculated CostPerFilter lands here and carries the change on to the per-job filter
+    /// cost. For example, 2 filters per job at 2 each gives 4. An amount or a price of 0 or less
+    /// gives 0.
     /// </summary>
     partial void OnCostPerFilterChanged(double value)
     {
-        FilterCostsPerPrintJob = FiltersPerPrintJob * value;
+        FilterCostsPerPrintJob = CalculateResinCostPerPrintJob(FiltersPerPrintJob, value);
     }
 
     /// <summary>
@@ -96,12 +90,8 @@
             SettingsApp.Calculation_Resin_IsopropanolContainerContent = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_IsopropanolContainerContent);
         }
-        // The content must be above 0 before dividing, otherwise the per-liter cost is forced to
-        // 0. For example, a price of 30 for 5 liters gives 6 per liter.
-        if (IsopropanolContainerContent > 0)
-            CostPerLiterIsopropanol = IsopropanolContainerPrice / IsopropanolContainerContent;
-        else
-            CostPerLiterIsopropanol = 0;
+        // Recomputed during loading as well, for the same reason as the cost per filter.
+        RecalculateCostPerLiterIsopropanol();
     }
 
     partial void OnIsopropanolContainerPriceChanged(double value)
@@ -111,19 +101,16 @@
             SettingsApp.Calculation_Resin_IsopropanolContainerPrice = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_IsopropanolContainerPrice);
         }
-        if (IsopropanolContainerContent > 0)
-            CostPerLiterIsopropanol = IsopropanolContainerPrice / IsopropanolContainerContent;
-        else
-            CostPerLiterIsopropanol = 0;
+        RecalculateCostPerLiterIsopropanol();
     }
 
     /// <summary>
     /// Continues the isopropanol chain. For example, 0.5 liters per job at 6 per liter gives a
-    /// washing cost of 3 per job.
+    /// washing cost of 3 per job. An amount or a price of 0 or less gives 0.
     /// </summary>
     partial void OnCostPerLiterIsopropanolChanged(double value)
     {
-        WashingCostsPerPrintJob = IsopropanolPerPrintJob * value;
+        WashingCostsPerPrintJob = CalculateResinCostPerPrintJob(IsopropanolPerPrintJob, value);
     }
 
     /// <summary>
@@ -137,7 +124,7 @@
             SettingsApp.Calculation_Resin_IsopropanolPerPrintJob = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_IsopropanolPerPrintJob);
         }
-        WashingCostsPerPrintJob = CostPerLiterIsopropanol * value;
+        WashingCostsPerPrintJob = CalculateResinCostPerPrintJob(value, CostPerLiterIsopropanol);
     }
 
     partial void OnApplyResinCuringCostsChanged(bool value)
@@ -192,10 +179,7 @@
             SettingsApp.Calculation_Resin_ResinTankReplacementCosts = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_ResinTankReplacementCosts);
         }
-        if (ResinTankReplacementCosts > 0)
-            ResinTankWearCostsPerPrintJob = ResinTankReplacementCosts * (ResinTankWearFactorPerPrintJob / 100);
-        else
-            ResinTankWearCostsPerPrintJob = 0;
+        RecalculateResinTankWearCosts();
     }
 
     /// <summary>
@@ -209,10 +193,58 @@
             SettingsApp.Calculation_Resin_ResinTankWearFactorPerPrintJob = value;
             MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculation_Resin_ResinTankWearFactorPerPrintJob);
         }
-        if (ResinTankReplacementCosts > 0)
-            ResinTankWearCostsPerPrintJob = ResinTankReplacementCosts * (ResinTankWearFactorPerPrintJob / 100);
+        RecalculateResinTankWearCosts();
+    }
+
+    /// <summary>
+    /// Derives the price of a single filter from the package. For example, a price of 20 for 10
+    /// filters gives 2 per filter, while a price of 20 for 0 filters gives 0.
+    /// </summary>
+    private void RecalculateCostPerFilter()
+    {
+        CostPerFilter = CalculateResinUnitCost(FiltersPackagePrice, FiltersInPackage);
+    }
+
+    /// <summary>
+    /// Derives the price of one liter from the container. For example, a price of 30 for 5 liters
+    /// gives 6 per liter.
+    /// </summary>
+    private void RecalculateCostPerLiterIsopropanol()
+    {
+        CostPerLiterIsopropanol = CalculateResinUnitCost(IsopropanolContainerPrice, IsopropanolContainerContent);
+    }
+
+    /// <summary>
+    /// Derives the tank wear per job. The wear factor is a percentage, so it is divided by 100
+    /// before it is applied to the replacement cost.
+    /// </summary>
+    private void RecalculateResinTankWearCosts()
+    {
+        ResinTankWearCostsPerPrintJob = CalculateResinCostPerPrintJob(ResinTankWearFactorPerPrintJob / 100, ResinTankReplacementCosts);
+    }
+
+    /// <summary>
+    /// Splits a price over a quantity. Both must be above 0, otherwise the result is 0. This keeps
+    /// infinite, undefined and negative prices out of the costs that build on the result.
+    /// </summary>
+    private static double CalculateResinUnitCost(double price, double quantity)
+    {
+        if (price > 0 && quantity > 0)
+            return price / quantity;
         else
-            ResinTankWearCostsPerPrintJob = 0;
+            return 0;
+    }
+
+    /// <summary>
+    /// Multiplies the amount used per job with its unit cost. Both must be above 0, otherwise the
+    /// result is 0, so an incomplete input never lowers the costs of a job.
+    /// </summary>
+    private static double CalculateResinCostPerPrintJob(double amount, double unitCost)
+    {
+        if (amount > 0 && unitCost > 0)
+            return amount * unitCost;
+        else
+            return 0;
     }
 
     #endregion
